The outbound tests against the local fax service cover only the happy path, the wrong-password send, an unknown DOCID and the missing-settings check. Several behaviours that matter for a fax client have no test. Separate sends should get separate DOCIDs and statuses. An unknown transmission id and a status query with bad credentials should be refused. A refused send should leave nothing behind. File bytes outside plain ASCII should arrive unchanged. Recipient text with XML markup characters should survive the round trip. The suite should cover these cases without changing any existing check.

The fixture starts the fax service stand-in on a loopback port and points it at a fresh temp outbox. Most tests build an OutboundClient through `Client(password)` and a request through the static `Request(transmissionId)` helper. That helper always fills in "Jane Doe", "ACME", one disposition email, a txt file holding "page one" and a pdf file holding "%PDF-1.4". The first test sends one fax, reads both outbox files back as text and asks for the status by DOCID and by TransmissionID. The other tests check a wrong-password send, an unknown DOCID and an empty deserialized status, and confirm that missing settings fail before any connection.

The first weakness is that every status lookup in the suite happens right after a single send. If the service always returned the most recent transmission, or reused DOCIDs, the present test would still pass, because "send-1" is the only fax it asks about. I want a test that sends several faxes in a row, "batch-1" to "batch-3". It checks that each DOCID is new and that each status lookup by transmission id returns its own DOCID. A HashSet of DOCIDs makes the uniqueness check a single `Add` that returns false on a repeat. That needs `System.Collections.Generic`, which the file does not import yet.

Because that test repeats the block of recipient checks from the `foreach`, I am moving that block into a static `AssertStatus(status, transmissionId, docId, company)` helper. The first test's loop then calls it. Its checks stay the same: TransmissionID, CustomerID "1234567890", DOCID, fax "5551234567", "Jane Doe", company, and outcome "Success". The company defaults to "ACME", so the existing call passes the same values as today. The parameter is typed OutboundStatusResponse, the type the deserialization test already uses. That is probably also what `SendOutboundStatusRequest` returns, and the test will not compile if it is not.

Second, the failure side of status lookups is covered only for an unknown DOCID. The status call has two ways in, and the TransmissionID path has no negative test. I am adding one that asks about "never-sent" and expects an eFaxDeveloperException with ErrorLevel.User. For the message, the DOCID case pins that "999999" appears in it. I only know the stand-in's wording for that path, so for the transmission path I assert a non-empty ErrorMessage rather than guess its exact text. Likewise, the wrong password is tested only on the send. A status request with a bad password has no test. The new test first sends "send-4" with good credentials so the DOCID really exists. It then queries it with `Client("wrong")` and expects the throw with ErrorLevel.User and "password" in the message. Using a real DOCID matters: with an unknown one, the throw could come from the lookup rather than the credential check.

Third, the wrong-password send test only looks at the reply. It does not check that the service kept nothing. I am tightening it in three ways without loosening any existing check. The reply should carry no DOCID. The number of files in the outbox should be the same before and after the call. A status lookup for "send-2" with good credentials should throw, because nothing was recorded under that id.

Counting outbox files has an edge case. The fixture only builds the path. Whether the server creates the folder at start or on the first accepted fax probably depends on FaxServer, and `Directory.GetFiles` throws on a missing folder. So the fixture gets an `OutboxFiles()` method that returns an empty array when the folder does not exist. If the wrong-password test runs before any successful send, "before" is 0 and "after" is 0, and both calls work. Tests in one xUnit class run one after another, so no other test adds files between the two counts.

Fourth, every file in the suite is ASCII text, and the checks read files with `File.ReadAllText`. A transport that garbled high bytes, for example by treating file contents as text somewhere between client and server, would still pass. The new test builds a 256-byte array holding every value from 0 to 255. It adds that array as a third pdf to the usual request. It then compares `File.ReadAllBytes` of DOCID + "-3.pdf" with the original array. The file name comes from the same DOCID-index.extension pattern the first test reads ("-1.txt", "-2.pdf"), with the index counting from 1 in request order. The third file is therefore "-3". I append the file instead of replacing the list, so I depend only on `Files.Add`, which the helper already uses.

Fifth, recipient strings go through XML on both legs. The company "ACME" has nothing that needs escaping. I am adding an optional `company` parameter to `Request`, defaulting to "ACME". A test sends "Doe & Sons <East>" and expects the status lookup by DOCID to return exactly that company. If either side built XML by string concatenation, the ampersand or angle bracket would break the document or come back altered. Every existing `Request(id)` call keeps "ACME" through the default.

I considered one test per missing setting, for Password, AccountId and ServiceUrl, in the style of the UserName check. The only message wording I can rely on is "UserName is Null or empty". Writing the other three texts from a guess would pin the test to wording I have not seen, so I am leaving that out. For the same reason I am not adding a fully populated XML status document for the deserializer. Its element names and namespace would have to be guessed.

Transmission ids must not clash, because the fixture is shared by the whole class and the service keeps all sends. The existing tests use "send-1", "send-2" and "send-3". "send-2" is never accepted, so the new assertion that it has no status depends on no other test sending it. "send-3" never leaves the client. The new tests use "send-4" for the status wrong-password case, "send-5" for the binary file, "send-6" for markup, "batch-1" to "batch-3" for the multi-send test and "never-sent" for the unknown transmission. None of these is reused, so the lookups by transmission id stay unambiguous.

Two examples show the difference. Say a faulty service returned the latest fax for any transmission id. Today the first test still passes, because "send-1" is the latest fax when it asks. In the new batch test, each lookup comes right after its own send. Asking for "batch-2" right after sending it would return batch-2 and still pass. The real protection is the DOCID HashSet: a service that reused a DOCID makes `Add` return false on the repeat, and the test fails with the message naming that DOCID.

For the binary case, take byte 0xE9. A round trip through a UTF-8 string would turn it into the replacement character, and the file would come back longer than 256 bytes. Today nothing notices, since only "page one" and "%PDF-1.4" are checked. With the new test, `Assert.Equal` on the two byte arrays reports the first index where they differ.

What the tests should pin down, then: each DOCID is unique and each status matches its own send. An unknown transmission id and a bad password on the status call both throw at the user level. A refused send leaves no DOCID, no files and no status. Arbitrary bytes come back intact in the outbox. Markup characters in the recipient company come back unchanged. The first test's checks, now routed through `AssertStatus`, assert exactly what they did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -38,6 +39,12 @@
         return new OutboundClient { UserName = "user", Password = password, AccountId = "1234567890", ServiceUrl = Url };
     }
 
+    public string[] OutboxFiles()
+    {
+        // The server may create the folder only on its first accepted fax.
+        return Directory.Exists(Outbox) ? Directory.GetFiles(Outbox) : new string[0];
+    }
+
     public void Dispose()
     {
         // Closing the listener makes the server's GetContext throw, which ends its background
@@ -56,12 +63,23 @@
         _service = service;
     }
 
-    static OutboundRequest Request(string transmissionId)
+    static void AssertStatus(OutboundStatusResponse status, string transmissionId, string docId, string company = "ACME")
+    {
+        Assert.Equal(transmissionId, status.TransmissionID);
+        Assert.Equal("1234567890", status.CustomerID);
+        Assert.Equal(docId, status.Recipient.DOCID);
+        Assert.Equal("5551234567", status.Recipient.Fax);
+        Assert.Equal("Jane Doe", status.Recipient.Name);
+        Assert.Equal(company, status.Recipient.Company);
+        Assert.Equal("Success", status.Recipient.Status.Outcome);
+    }
+
+    static OutboundRequest Request(string transmissionId, string company = "ACME")
     {
         var request = new OutboundRequest();
         request.TransmissionControl.TransmissionID = transmissionId;
         request.Recipient.RecipientName = "Jane Doe";
-        request.Recipient.RecipientCompany = "ACME";
+        request.Recipient.RecipientCompany = company;
         request.Recipient.RecipientFax = "5551234567";
         request.DispositionControl.DispositionLevel = DispositionLevel.BOTH;
         request.DispositionControl.DispositionMethod = DispositionMethod.EMAIL;
@@ -86,24 +104,40 @@
 
         foreach (var status in new[] { client.SendOutboundStatusRequest(null, response.DOCID), client.SendOutboundStatusRequest("send-1", null) })
         {
-            Assert.Equal("send-1", status.TransmissionID);
-            Assert.Equal("1234567890", status.CustomerID);
-            Assert.Equal(response.DOCID, status.Recipient.DOCID);
-            Assert.Equal("5551234567", status.Recipient.Fax);
-            Assert.Equal("Jane Doe", status.Recipient.Name);
-            Assert.Equal("ACME", status.Recipient.Company);
-            Assert.Equal("Success", status.Recipient.Status.Outcome);
+            AssertStatus(status, "send-1", response.DOCID);
         }
     }
 
     [Fact]
+    public void EachSendGetsItsOwnDocIdAndStatus()
+    {
+        var client = _service.Client();
+        var docIds = new HashSet<string>();
+
+        for (var i = 1; i <= 3; i++)
+        {
+            var transmissionId = "batch-" + i;
+            var response = client.SendOutboundRequest(Request(transmissionId));
+
+            Assert.Equal(StatusCode.Success, response.StatusCode);
+            Assert.True(docIds.Add(response.DOCID), "DOCID " + response.DOCID + " was handed out twice");
+            AssertStatus(client.SendOutboundStatusRequest(transmissionId, null), transmissionId, response.DOCID);
+        }
+    }
+
+    [Fact]
     public void AWrongPasswordGivesAFailureReplyWithoutAThrow()
     {
+        var before = _service.OutboxFiles().Length;
         var response = _service.Client("wrong").SendOutboundRequest(Request("send-2"));
 
         Assert.Equal(StatusCode.Failure, response.StatusCode);
         Assert.Equal(ErrorLevel.User, response.ErrorLevel);
         Assert.Contains("password", response.ErrorMessage);
+        // A refused fax leaves no DOCID, no files and no transmission behind to ask about.
+        Assert.True(string.IsNullOrEmpty(response.DOCID));
+        Assert.Equal(before, _service.OutboxFiles().Length);
+        Assert.Throws<eFaxDeveloperException>(() => _service.Client().SendOutboundStatusRequest("send-2", null));
     }
 
     [Fact]
@@ -113,6 +147,28 @@
 
         Assert.Equal(ErrorLevel.User, error.ErrorLevel);
         Assert.Contains("999999", error.ErrorMessage);
+    }
+
+    [Fact]
+    public void TheStatusOfAnUnknownTransmissionIdThrows()
+    {
+        var error = Assert.Throws<eFaxDeveloperException>(() => _service.Client().SendOutboundStatusRequest("never-sent", null));
+
+        Assert.Equal(ErrorLevel.User, error.ErrorLevel);
+        Assert.False(string.IsNullOrEmpty(error.ErrorMessage));
+    }
+
+    [Fact]
+    public void AStatusRequestWithAWrongPasswordThrows()
+    {
+        // The DOCID is real, so the refusal can only come from the credentials.
+        var sent = _service.Client().SendOutboundRequest(Request("send-4"));
+        Assert.Equal(StatusCode.Success, sent.StatusCode);
+
+        var error = Assert.Throws<eFaxDeveloperException>(() => _service.Client("wrong").SendOutboundStatusRequest(null, sent.DOCID));
+
+        Assert.Equal(ErrorLevel.User, error.ErrorLevel);
+        Assert.Contains("password", error.ErrorMessage);
     }
 
     [Fact]
@@ -126,6 +182,34 @@
         Assert.Null(reply.TransmissionID);
         Assert.Null(reply.CustomerID);
         Assert.Null(reply.Recipient);
+    }
+
+    [Fact]
+    public void FileBytesArriveUnchanged()
+    {
+        // Every byte value, so a text round trip anywhere on the way would show up.
+        var contents = new byte[256];
+        for (var i = 0; i < contents.Length; i++)
+        {
+            contents[i] = (byte)i;
+        }
+        var request = Request("send-5");
+        request.Files.Add(new FaxFile { FileType = FaxFileType.pdf, FileContents = contents });
+
+        var response = _service.Client().SendOutboundRequest(request);
+
+        Assert.Equal(StatusCode.Success, response.StatusCode);
+        Assert.Equal(contents, File.ReadAllBytes(Path.Combine(_service.Outbox, response.DOCID + "-3.pdf")));
+    }
+
+    [Fact]
+    public void MarkupCharactersInTheRecipientSurviveTheRoundTrip()
+    {
+        var client = _service.Client();
+        var response = client.SendOutboundRequest(Request("send-6", "Doe & Sons <East>"));
+
+        Assert.Equal(StatusCode.Success, response.StatusCode);
+        AssertStatus(client.SendOutboundStatusRequest(null, response.DOCID), "send-6", response.DOCID, "Doe & Sons <East>");
     }
 
     [Fact]
